Merging one tbllog_complaints record into another can mark a complaint as spam but can never take that mark away again, because a 0 or empty value in the source counts as not supplied. Today the only ways out are a full copy, which also wipes every other field the source leaves empty, or assigning the fields by hand. We want callers to be able to merge a record while taking its spam flag, reporter and time exactly as the source holds them, including cleared values. Existing merges and copies must keep behaving as they do now.

Merge reads 0 and "" in src as "nothing to say about this field" and leaves dest alone. For most fields that is a sensible rule for a partly filled record. For is_spam it is lopsided, because 0 is also a real answer: the complaint is not spam. The check is src.is_spam != 0, so a source that says "not spam" is treated just like one that says nothing, and the comment above that check admits that Merge can set the flag but cannot clear it back to 0.

That comment points to Copy or a direct assignment, and neither is comfortable. Copy assigns all twenty-eight fields unconditionally, so using it to lift a spam mark also replaces every other value in dest with whatever src holds, including blanks. Direct assignment leaves each caller to remember which fields belong to the mark. Clearing only is_spam is the easy mistake, and it leaves a reporter and a time behind on a complaint that is no longer flagged.

Loosening the check inside Merge itself is not an option. If Merge always took is_spam, any source that simply leaves the flag at 0 would silently unmark complaints, and code that depends on the current rule would change behaviour. The values alone cannot tell "not supplied" from "cleared", so the caller has to say which one it means. I therefore want a separate entry point and no change to what Merge assigns.

I considered giving Merge a third boolean parameter through an overload. A bare true at a call site says little, and a second method called Merge would make any lookup by name alone ambiguous; I have no evidence that such a lookup exists, but a distinct name avoids the question. MergeWithSpamState says what it does where it is called. It calls Merge first and then assigns is_spam, spam_reporter and spam_time with no check. Building on Merge means the rule for the other fields stays in one place and the two cannot drift apart.

Take a dest with device "A1", is_spam 1, spam_reporter "gm_7" and spam_time 1400000000, and a src with device "", is_spam 0, spam_reporter "" and spam_time 0. Merge leaves all four dest values as they are, so the complaint stays flagged. Copy clears the mark but also turns device into "". MergeWithSpamState keeps device at "A1" and leaves is_spam 0, spam_reporter "" and spam_time 0. If src instead carries is_spam 1, "gm_9" and 1500000000, Merge and MergeWithSpamState give the same result, because every spam value is non-empty and passes the ordinary checks as well.

The three fields go across as a group, without looking at is_spam first. If a src has is_spam 0 but still names a reporter, dest receives exactly that combination; deciding whether such a record makes sense is not the job of a transfer helper. The real hazard is the opposite one: a partial src that never fills in its spam fields would wipe a valid mark in dest. The method cannot detect that, so its remarks have to say that it is only for a source whose spam fields are filled in, and send every other source to Merge.

Several comments need to follow. The header speaks of two methods sharing no state, which stops being accurate once there is a third, so it should describe all of them. The summary on Merge should state that 0 and "" are read as not supplied and say where to go when that reading is wrong. The note at the is_spam check currently recommends Copy or a direct assignment and should name the new method, and it is worth saying there that the reporter and time follow the same rule.

A test should pin down the first example above for both merging methods: Merge keeps the mark, MergeWithSpamState clears all three spam fields, and both preserve device when src has it empty. A second case should start from an unmarked dest and a marked src and check that both methods give equal results. A third should use a src with is_spam 1 but an empty reporter, where Merge keeps the old reporter and the new method empties it, since that is where the two also differ without any clearing of the flag.

@@ -1,8 +1,9 @@
 /*
  * Transfers tbllog_complaints values from src to dest. Copy assigns all twenty-eight fields
  * unconditionally. Merge assigns a field only when src holds a non-zero number or a non-empty
- * string, so dest keeps its own value wherever src is 0 or "". The two methods share no state and
- * each writes dest only.
+ * string, so dest keeps its own value wherever src is 0 or "". MergeWithSpamState merges by the
+ * same rule but takes is_spam, spam_reporter and spam_time exactly as src holds them, so that a
+ * complaint can also lose its spam mark. The methods share no state and each writes dest only.
  */
 namespace game_common.net_msg
 {
@@ -45,7 +46,9 @@
 		}
 		/// <summary>
 		/// Each of the twenty-eight checks stands alone, and the order of the assignments does not
-		/// matter because no field is computed from another.
+		/// matter because no field is computed from another. A src value of 0 or "" is read as not
+		/// supplied; where src is meant to decide the spam mark either way, use
+		/// MergeWithSpamState instead.
 		/// </summary>
 		public static void Merge(tbllog_complaints dest, tbllog_complaints src)
 		{
@@ -136,7 +139,8 @@
 				dest.last_reply_time = src.last_reply_time;
 			}
 			// Since only non-zero values are taken, Merge can set is_spam but cannot clear it back
-			// to 0; doing that needs Copy or a direct assignment.
+			// to 0, and the same goes for spam_reporter and spam_time. MergeWithSpamState clears
+			// them while still merging the other fields.
 			if (src.is_spam != 0)
 			{
 				dest.is_spam = src.is_spam;
@@ -168,5 +172,23 @@
 				dest.device = src.device;
 			}
 		}
+		/// <summary>
+		/// Merges src into dest as Merge does, then takes the spam mark exactly as src holds it.
+		/// is_spam, spam_reporter and spam_time travel together, so a src with 0, "" and 0 there
+		/// clears all three in dest and no reporter or time outlives the mark.
+		/// </summary>
+		/// <remarks>
+		/// Meant only for a src whose spam fields are filled in. A partial src that merely leaves
+		/// them at 0 and "" would wipe a mark that dest should keep; pass such a src to Merge.
+		/// </remarks>
+		public static void MergeWithSpamState(tbllog_complaints dest, tbllog_complaints src)
+		{
+			Merge(dest, src);
+			// Assigned without a check, because 0 and "" are real values here and do not stand for
+			// a field that src did not supply.
+			dest.is_spam = src.is_spam;
+			dest.spam_reporter = src.spam_reporter;
+			dest.spam_time = src.spam_time;
+		}
 	}
 }
